The guess-stage tests check each credit hint on its own, but never what happens after a hint is used. Nothing shows that the answer can still be typed once useless letters are removed, that the letters "Fill in letters" places can be finished into a correct answer, or that both hints can be bought in one round with each charging its own price. Add cases for these hint-then-play paths, so a hint that quietly eats a needed letter or blocks the round fails a test. Also stop re-spelling the same inline queries for slot texts and free keyboard letters in every test.

The tests type answers by clicking free keyboard letters and then read the slots back. Every hint test currently stops right after the hint. `RemoveUselessLettersCostsTenCredits` checks that the letters left, sorted, are "EEEFFILORTW" and that the credits drop from 10 to 0. The two fill-in tests check the charge, that each filled slot holds its own letter of the answer, and that a swapped letter is freed. None of them goes on to finish the round. A hint that removes too much, or leaves a keyboard button stuck in an unclickable state, would still pass every assertion in the file.

Two queries keep being written out by hand. The free keyboard letters appear as `scene.Clickable().Where(node => node.GetComponent<KeyboardAvailableButton>() != null).Select(...)` in the remove test and in `FillInLettersFreesTheWrongLetterOfTheSlotItFills`. The poor half of the remove test uses the same filter again with a `Count`. The slot texts appear as `Slots(scene).Select(slot => slot.GetComponent<Text>().text).ToList()` three times. The new cases need both queries several more times, so I want two small helpers first: `SlotTexts`, which keeps `Slots`' order so index i is the i-th answer letter, and `FreeLetters`, which returns the texts of clickable keyboard buttons in `Clickable()` order. They sit beside the other helpers, next to `Type`.

Switching the existing tests to these helpers does not loosen anything. `FreeLetters(poor).Count` compares to 14 exactly as the inline `Count` did. `FreeLetters(scene)` builds the same list of texts the remove test sorts and measures. `SlotTexts(scene)` is the same projection the fill-in tests index into, and the last assertion of the swap test keeps indexing with `[emptySlot]`. The filter, the projection and the order are unchanged, so each check compares the same values as before.

The first new case removes useless letters on landmarks-3 with 10 credits and then types "EIFFELTOWER". The remove test already shows that the 11 letters left are exactly the sorted letters of that word, so typing it should use every one of them. I assert "Correct!", that `FreeLetters` is empty afterwards, and the same green channel check as `RightGuessTurnsTheSlotsCorrect`: 0.6235294 to four places on every slot. Today nothing covers this path. With the new test, a hint that drops one of the three E's or both F's makes `FreeLetter` throw, because `First` finds nothing, and the test fails at the exact letter.

The second case fills letters on landmarks-1 with 15 credits and an empty answer, then types the rest. The rest is the answer letter for every index whose slot text is still "". The swap test relies on typing going into the first empty slot: its freed slot lies before slots that are still empty, and typing one letter lands there. Typing the missing letters in index order should therefore fill them left to right and produce "COLOSSEUM". I assert "Correct!" at the end.

One edge of that case is a fill that leaves no slot empty. The concatenated string is then empty, `Type` clicks nothing, and the result should still read "Correct!" because every slot holds its own letter. The other edge is a letter the keyboard holds more than once, such as the O's and S's of COLOSSEUM. `FreeLetter` takes the first free button with that text, and any of them is fine, because the slot only cares about the text.

The third case buys both hints in one round on landmarks-3 with 25 credits. After "Remove useless letters (10 credits)" the credits must be 15, and after "Fill in letters (15 credits)" they must be 0. That pins down that each hint charges its own price and that the second one is not refused once the first has been paid. I keep the fill-in assertion that the existing test uses, that every filled slot holds its own letter of "EIFFELTOWER", and add that at least one slot is filled.

The stronger check in the third case is that no letter is lost between the two hints. After the removal the keyboard holds exactly the 11 answer letters. Filling should move some of them from the keyboard into slots, the way a typed letter leaves `Clickable()` in `ClickedSlotGivesItsLetterBack`. The free letters and the filled slot texts together, sorted, should therefore still give "EEEFFILORTW". If fill created a letter out of nowhere, or left its source button clickable, that string would grow. If it dropped one, the string would shrink.

Worked through with values: at 25 credits the present file has no test at all. With the new lines the credits go 25, then 15, then 0. Say fill places one letter, the leading E. The free letters are then ten, "EEFFILORTW" sorted, and the filled slots contribute "E", so the combined sorted string is "EEEFFILORTW". For the typing case after removal, today's tests end with 11 free letters. The new test clicks all 11 and expects an empty `FreeLetters` list and "Correct!".

I considered putting the typing step into `RemoveUselessLettersCostsTenCredits` itself. That test already covers two rounds, the poor one and the paid one, and its name is about the price. A separate test keeps a failure in "the answer can still be finished" apart from a failure in the charge. The same reasoning keeps the fill-then-type case apart from `FillInLettersCostsFifteenCreditsAndFixesWrongLettersFirst`, which is about fixing a wrong letter first.

I also considered counting exactly how many slots one fill-in hint fills. The existing test only says that two slots end up filled after one wrong letter was fixed, and it does not say the count is fixed. Asserting a number would pin down behaviour the file never commits to. The combined-hints case only requires at least one filled slot and that the letters are right, which is what the hint promises.

The new tests use only what the file already calls, plus the two new helpers: `Scenes.Round` with a credit count, `scene.Click` with a label string, `Scenes.Result`, `gameDataManager.credits`, `Slots`, `Type`, `Image.color` and Xunit asserts, with `Assert.Empty` and `Assert.NotEmpty` new to the file. No new import is needed, because `Linq` and `Collections.Generic` are already there. The helpers are private statics like the others, so nothing outside the class depends on them.

Placement follows the file's flow. The typing-after-removal test goes right before the fill-in tests, next to the removal test it builds on. The combined-hints and fill-then-type tests go at the end, after the swap test. The comments in the removal test still hold, since the 11 letters and their sorted form are asserted exactly as before.

What these cases pin down together: a hint never takes away a letter the answer needs, letters placed by a hint stay consistent with the keyboard, and buying one hint does not stop the round from being finished or the other hint from being bought at its stated price. That is the gap between the hint tests and the typing tests that the file leaves open today.

@@ -35,6 +35,21 @@
 		return scene.Clickable().First(node => node.GetComponent<KeyboardAvailableButton>() != null && node.GetComponent<Text>().text == letter.ToString());
 	}
 
+	/// <summary>
+	/// Texts of the slots Slots keeps, in the same order, so index i is the i-th letter of the
+	/// answer, or "" while that slot is still free.
+	/// </summary>
+	private static List<string> SlotTexts(GameScene scene) {
+		return Slots(scene).Select(slot => slot.GetComponent<Text>().text).ToList();
+	}
+
+	/// <summary>
+	/// Texts of the keyboard letters that can still be clicked, in the order Clickable gives them.
+	/// </summary>
+	private static List<string> FreeLetters(GameScene scene) {
+		return scene.Clickable().Where(node => node.GetComponent<KeyboardAvailableButton>() != null).Select(node => node.GetComponent<Text>().text).ToList();
+	}
+
 	private static void Type(GameScene scene, string letters) {
 		foreach (char letter in letters) {
 			scene.Click(FreeLetter(scene, letter));
@@ -118,17 +133,31 @@
 		poor.Click("Hint");
 		Assert.Contains("Your credits: 9", poor.Screen());
 		poor.Click("Remove useless letters (10 credits)");
-		Assert.Equal(14, poor.Clickable().Count(node => node.GetComponent<KeyboardAvailableButton>() != null));
+		Assert.Equal(14, FreeLetters(poor).Count);
 
 		GameScene scene = Scenes.Round("landmarks-3", 10);
 		scene.Click("Hint");
 		scene.Click("Remove useless letters (10 credits)");
 		Assert.Equal(0, scene.gameDataManager.credits);
-		List<string> letters = scene.Clickable().Where(node => node.GetComponent<KeyboardAvailableButton>() != null).Select(node => node.GetComponent<Text>().text).ToList();
+		List<string> letters = FreeLetters(scene);
 		// The 11 letters left sorted are exactly the sorted letters of EIFFELTOWER, so every
 		// letter not in the answer was removed.
 		Assert.Equal(11, letters.Count);
 		Assert.Equal("EEEFFILORTW", string.Concat(letters.OrderBy(letter => letter)));
+	}
+
+	[Fact]
+	public void AnswerCanStillBeTypedAfterRemovingUselessLetters() {
+		GameScene scene = Scenes.Round("landmarks-3", 10);
+		scene.Click("Hint");
+		scene.Click("Remove useless letters (10 credits)");
+		// The 11 letters left are exactly the letters of EIFFELTOWER, so typing it uses them all.
+		// FreeLetter throws if the hint took away a letter the answer needs.
+		Type(scene, "EIFFELTOWER");
+
+		Assert.Equal("Correct!", Scenes.Result(scene));
+		Assert.Empty(FreeLetters(scene));
+		Assert.All(Slots(scene), slot => Assert.Equal(0.6235294f, slot.GetComponent<Image>().color.g, 4));
 	}
 
 	[Fact]
@@ -147,7 +176,7 @@
 		scene.Click("Fill in letters (15 credits)");
 
 		Assert.Equal(0, scene.gameDataManager.credits);
-		List<string> slots = Slots(scene).Select(slot => slot.GetComponent<Text>().text).ToList();
+		List<string> slots = SlotTexts(scene);
 		Assert.Equal("C", slots[0]);
 		// Only two slots end up filled: the fixed first one and one more, each holding its own
 		// letter.
@@ -159,7 +188,7 @@
 	public void FillInLettersFreesTheWrongLetterOfTheSlotItFills() {
 		GameScene scene = Scenes.Round("landmarks-3", 15);
 		string answer = "EIFFELTOWER";
-		List<string> keyboard = scene.Clickable().Where(node => node.GetComponent<KeyboardAvailableButton>() != null).Select(node => node.GetComponent<Text>().text).ToList();
+		List<string> keyboard = FreeLetters(scene);
 		// two letters that the keyboard holds once each, typed into each other's slot
 		List<int> swapped = Enumerable.Range(0, answer.Length).Where(i => keyboard.Count(letter => letter == answer[i].ToString()) == 1).Take(2).ToList();
 		// Types the answer up to the second swapped position with the two letters exchanged. If
@@ -174,13 +203,49 @@
 		scene.Click("Fill in letters (15 credits)");
 
 		// one of the two slots now holds its own letter, and the letter it held is free again
-		List<string> slots = Slots(scene).Select(slot => slot.GetComponent<Text>().text).ToList();
+		List<string> slots = SlotTexts(scene);
 		// Single throws unless exactly one of the two slots was fixed.
 		int fixedSlot = swapped.Single(i => slots[i] == answer[i].ToString());
 		int emptySlot = swapped.Single(i => i != fixedSlot);
 		Assert.Equal("", slots[emptySlot]);
 		// This only works if the freed letter is clickable again, since the keyboard held it once.
 		Type(scene, answer[emptySlot].ToString());
-		Assert.Equal(answer[emptySlot].ToString(), Slots(scene).Select(slot => slot.GetComponent<Text>().text).ToList()[emptySlot]);
+		Assert.Equal(answer[emptySlot].ToString(), SlotTexts(scene)[emptySlot]);
+	}
+
+	[Fact]
+	public void FilledInLettersCanBeFinishedIntoTheRightAnswer() {
+		GameScene scene = Scenes.Round("landmarks-1", 15);
+		string answer = "COLOSSEUM";
+		scene.Click("Hint");
+		scene.Click("Fill in letters (15 credits)");
+
+		// Typing goes into the first free slot, so typing the missing letters in index order
+		// completes the answer. If the hint filled every slot, nothing is typed.
+		List<string> slots = SlotTexts(scene);
+		Type(scene, string.Concat(Enumerable.Range(0, answer.Length).Where(i => slots[i] == "").Select(i => answer[i])));
+
+		Assert.Equal("Correct!", Scenes.Result(scene));
+	}
+
+	[Fact]
+	public void BothHintsCanBeBoughtInOneRound() {
+		GameScene scene = Scenes.Round("landmarks-3", 25);
+		string answer = "EIFFELTOWER";
+		scene.Click("Hint");
+		scene.Click("Remove useless letters (10 credits)");
+		Assert.Equal(15, scene.gameDataManager.credits);
+
+		scene.Click("Hint");
+		scene.Click("Fill in letters (15 credits)");
+		Assert.Equal(0, scene.gameDataManager.credits);
+
+		List<string> slots = SlotTexts(scene);
+		List<string> filled = slots.Where(letter => letter != "").ToList();
+		Assert.NotEmpty(filled);
+		Assert.All(Enumerable.Range(0, answer.Length).Where(i => slots[i] != ""), i => Assert.Equal(answer[i].ToString(), slots[i]));
+		// Filling moves letters from the keyboard into slots, so the free letters and the filled
+		// slots together are still exactly the sorted letters of EIFFELTOWER.
+		Assert.Equal("EEEFFILORTW", string.Concat(FreeLetters(scene).Concat(filled).OrderBy(letter => letter)));
 	}
 }
